The tests leave gaps around experience points. The fixed hot-laps award is only checked for a single finishing place, and race awards stop at fifth although a full field has nine cars. The Home page total is only read after one run against AI, so nothing shows that hot laps reach it, that a last place does, or that a second run adds to the first. Please cover hot laps and races for every place in a full field, and the Home total after hot laps, a repeated run and a last-place finish. Keep every existing check.

The rule is written above XpByPlaceAndForHotLaps: 10, 8, 5, then 1 for any lower place, and 3 for hot laps whatever the place. The test pins only part of that. It loops racePosition over 1 to 5 in SinglePlayer mode, then switches to HotLaps and asks GetXpValueToGrant once. At that point racePosition is still 5, left over from the loop, so the hot-laps half is really checked for fifth place alone.

That leaves room for a real mistake. Suppose the hot-laps branch were consulted only after the top three places had been handled. The present lines would see 10, 8, 5, 1, 1 and then 3, and pass, while a car with racePosition 1 would get 10 in hot laps. With every place tried in HotLaps mode, the first element would be 10 instead of 3 and the test would fail. Likewise, a table of awards with only five entries could satisfy the present loop and break at place 6.

The upper bound should be 9. PlayerLastOfFullFieldKeepsRealPlace expects nine result rows and a racePosition of 9 for the player, so that is the deepest place these tests reach. The loop runs twice, once per mode, so I turn the computation into a local function that reads whatever mode is set when it is called. The expected arrays are then 10, 8, 5 followed by six ones for the race, and nine threes for hot laps. I write both out as values rather than deriving them, since a computed expectation would only repeat the rule under test.

The second gap is the path from the award to what the player sees. RaceResultsListPlacesNamesAndBestLaps closes the results, checks that the single-player page is back, opens Home and looks for the award followed by " / 50". It is a good check, but the expected number is whatever GetXpValueToGrant returned, and it comes after one run. A Home page that showed the latest award instead of the total would pass just as well.

So I want a hot-laps test that goes to Home twice. After the first run Home should read 3 / 50 and after the second 6 / 50. A page showing only the latest award would read 3 / 50 both times and fail on the second. I go back through the single-player tab and press start again, rather than restarting from the results, because that takes the same close-and-Home route each time and does not depend on when exactly the award is booked. The AI quantity of 0 probably survives the trip back to the page. If it did not, the second award would come from a race place, and the total would not be 6.

The last-place test already drives a full field to the end, so reading Home there costs little and covers the bottom of the scale with a literal: 1 / 50 after finishing ninth. This also gives an end-to-end value that does not come from GetXpValueToGrant. Its Finish call already waits 5.5 seconds for the longer list, so the close button should probably take input by then, as the later assertions read a complete list.

With three tests needing the same steps, I move them out of the race-results test into one helper that takes the expected amount. It keeps the check on the SinglePlayer screen, the three-second wait and the exact quoted text. The closing quote and the opening one matter: an expected 1 cannot be satisfied by a text such as 11 / 50. The race-results test still computes its amount before closing, as it does now, so nothing it checks gets looser.

The cost is a longer suite, since the new test runs ten laps over two sessions if the default of five laps holds. I accept that, because setting the total by hand would skip the very step in question. Only tests are touched; the awards themselves stay as they are. What still has to be checked by running it is that a fresh test game starts at zero points, which the existing race assertion already implies.

@@ -54,6 +54,16 @@
         }
         host.Wait(seconds);
         return host.Run("screen");
+    }
+
+    // Closes the results, which goes back to the single-player page, and checks the XP total on Home.
+    private static void AssertHomeXp(HostSession host, uint xp)
+    {
+        host.Run("press " + END + "CloseGameButton");
+        Assert.Equal(UIManager.UIScreen.SinglePlayer, UIManager.Instance.CurrentUIScreen);
+        host.Run("press UIManager/BottomBarUI/MainBackgroundButton/Tabs/HomeScreenToggle");
+        host.Wait(3);
+        Assert.Contains("HomeScreenUI/ExpValueText  text \"" + xp + " / 50\"", host.Run("screen"));
     }
 
     private static string[] Column(string screen, string field)
@@ -217,6 +227,23 @@
         Assert.Matches(HUD + "LapTimeDeltaText  text \"-\\d", screen);
     }
 
+    // Each run of hot laps adds its 3 XP to the total on Home.
+    [Fact]
+    public void HotLapsXpAddsUpOnHome()
+    {
+        HostSession host = Race(0, 4);
+        Finish(host);
+        AssertHomeXp(host, 3);
+
+        host.Run("press UIManager/BottomBarUI/MainBackgroundButton/Tabs/SinglePlayerToggle");
+        host.Wait(1);
+        host.Run("press " + PAGE + "StartRaceButton");
+        host.Wait(10);
+        Throttle(host, 4);
+        Finish(host);
+        AssertHomeXp(host, 6);
+    }
+
     // A race against 3 AI ends on the places, names and best laps that came out of it; Close goes back to the
     // single-player page and Home's XP has grown by the place's XP.
     [Fact]
@@ -238,11 +265,7 @@
         Assert.All(Enumerable.Range(0, 4), i => Assert.Contains(shown[i], new[] { bestLaps[i], RaceHelpers.FormatTime(order[i].fastestLapTime) }));
         uint xp = GameConstants.GetXpValueToGrant();
 
-        host.Run("press " + END + "CloseGameButton");
-        Assert.Equal(UIManager.UIScreen.SinglePlayer, UIManager.Instance.CurrentUIScreen);
-        host.Run("press UIManager/BottomBarUI/MainBackgroundButton/Tabs/HomeScreenToggle");
-        host.Wait(3);
-        Assert.Contains("HomeScreenUI/ExpValueText  text \"" + xp + " / 50\"", host.Run("screen"));
+        AssertHomeXp(host, xp);
     }
 
     // The XP of a place: 10, 8, 5, then 1 for any lower place; hot laps give 3 whatever the place.
@@ -252,14 +275,15 @@
         TestGame.Start();
         IRDSStatistics.CurrentCar = new GameObject("Car").AddComponent<IRDSCarControllerAI>();
         PlayerPreferencesManager.Instance.SetRaceMode(GameConstants.RaceType.SinglePlayer);
-        uint[] xp = Enumerable.Range(1, 5).Select(place =>
+        // Every place of a full field, in the mode set at the time of the call.
+        uint[] XpByPlace() => Enumerable.Range(1, 9).Select(place =>
         {
             IRDSStatistics.CurrentCar.racePosition = place;
             return GameConstants.GetXpValueToGrant();
         }).ToArray();
-        Assert.Equal(new uint[] { 10, 8, 5, 1, 1 }, xp);
+        Assert.Equal(new uint[] { 10, 8, 5, 1, 1, 1, 1, 1, 1 }, XpByPlace());
         PlayerPreferencesManager.Instance.SetRaceMode(GameConstants.RaceType.HotLaps);
-        Assert.Equal(3u, GameConstants.GetXpValueToGrant());
+        Assert.Equal(new uint[] { 3, 3, 3, 3, 3, 3, 3, 3, 3 }, XpByPlace());
     }
 
     // Statistics of the track and car: each race, its place (below 3rd counts as other), its laps, and the best lap
@@ -300,5 +324,8 @@
         Assert.Equal(Enumerable.Range(1, 9).Select(p => p.ToString()), Column(screen, "FinishPositionText"));
         Assert.Equal(finishers.Append(Prefs.Settings.PlayerName), Column(screen, "DriverNameText"));
         Assert.Equal(9, IRDSStatistics.CurrentCar.racePosition);
+
+        // Last place still earns its 1 XP.
+        AssertHomeXp(host, 1);
     }
 }
